Code that needs to tell whether a trunk record's match, period, possession, tackle or millisecond position was ever filled in has to hard-code the bare default numbers from the table description. Publish those defaults under readable names alongside the table name, keeping every default value as it is today.

The field list gives fldMatch, fldPeriod, fldPossession and fldTackle a default of -1, and fldMillisecs a default of Int32.MinValue. Trunk builds its RecordData from TrunkMetadata.Invariant, so a fresh record presumably starts with these numbers, and they act as "nothing set yet" markers. The two date fields next to them already use a named value, FP.UnknownDate, but the numeric markers exist only as literals inside a private method. Anyone testing for them has to know the numbers and repeat them.

The two markers are easy to confuse. Take a record whose fldMillisecs still holds its default, -2147483648. A check written against -1, by analogy with fldMatch, is false, and the record passes as having a real position. With the new names, comparing against TrunkMetadata.UnknownMillisecs is true for that record, and comparing a default fldMatch against TrunkMetadata.UnknownNumber is true as well. A position of 0 or -1 matches neither the old default nor UnknownMillisecs.

I put the names on TrunkMetadata next to TableName, since that is already where the table's public facts live, and follow the Unknown wording of FP.UnknownDate. The field list then uses the same names, so a published marker cannot drift from the default it describes. One shared constant covers the four -1 fields because they share one default; four separate ones would add names without adding information. I leave the fields defaulting to 0 alone: fldKeyId, fldTypeId, fldSeqNo and fldVersion may well hold 0 as a genuine value, so calling it unknown would be a guess.

Both are Int32 constants, so the FieldInvariantMetadata calls receive the same constant values of the same type as before, and static initialization order does not matter. Being public constants, they are copied into dependent assemblies at compile time, which suits values that should not change. A test should pin UnknownNumber to -1 and UnknownMillisecs to Int32.MinValue, and check that a new record's five fields equal them.

@@ -13,6 +13,18 @@
 	{
 		public const String
 			TableName = "tblTrunk";
+
+		/// <summary>
+		/// Default of fldMatch, fldPeriod, fldPossession and fldTackle while no value is set.
+		/// </summary>
+		public const Int32
+			UnknownNumber = -1;
+
+		/// <summary>
+		/// Default of fldMillisecs while no position is set; it differs from UnknownNumber.
+		/// </summary>
+		public const Int32
+			UnknownMillisecs = Int32.MinValue;
 
 		public static RecordInvariantMetadata Invariant {
 			get {
@@ -39,11 +51,11 @@
 				new FieldInvariantMetadata ("fldKeyId", 0),
 				new FieldInvariantMetadata ("fldTypeId", 0),
 				new FieldInvariantMetadata ("fldSeqNo", 0),
-				new FieldInvariantMetadata ("fldMatch", -1),
-				new FieldInvariantMetadata ("fldPeriod", -1),
-				new FieldInvariantMetadata ("fldPossession", -1),
-				new FieldInvariantMetadata ("fldTackle", -1),
-				new FieldInvariantMetadata ("fldMillisecs", Int32.MinValue),
+				new FieldInvariantMetadata ("fldMatch", UnknownNumber),
+				new FieldInvariantMetadata ("fldPeriod", UnknownNumber),
+				new FieldInvariantMetadata ("fldPossession", UnknownNumber),
+				new FieldInvariantMetadata ("fldTackle", UnknownNumber),
+				new FieldInvariantMetadata ("fldMillisecs", UnknownMillisecs),
 				new FieldInvariantMetadata ("fldDateTimeEntered", FP.UnknownDate),
 				new FieldInvariantMetadata ("fldDateTimeArchived", FP.UnknownDate),
 				new FieldInvariantMetadata ("fldVersion", 0),
